The filter button on the transfer market screen is meant to be locked for only 2 seconds. If the screen is deactivated during that time, the button stays gray and unclickable after the screen returns. Overlapping locks also release too early. The button should always come back once its time is up, even if the screen was hidden, and a repeated lock should last its full 2 seconds.

FilterTimeLimit only starts a coroutine. That coroutine dims the button, disables its BoxCollider and grays the label, then waits on WaitForSeconds(2) and undoes all three. The undo exists nowhere but after the yield. Unity drops a coroutine when its GameObject is deactivated and does not pick it up again on reactivation, so the comment above the method is right that the restore steps never run in that case. The collider's enabled state does survive, so the screen returns with a dead filter button and nothing left to revive it.

The same structure has a second flaw: each call carries its own private wait. If FilterTimeLimit runs at Time.time 10 and again at 11, the first coroutine restores the button at about 12, although the second lock should hold until 13. Both problems come from the lock's end being known only to a suspended coroutine, so I want the component itself to remember it. I store the end time in m_fFilterLockEnd, with 0 meaning not locked, and let Update release the button once Time.time reaches it. Update already runs every frame for the Escape key, and it simply resumes when the object becomes active again.

I consider restoring the button in OnDisable, but that ends the lock early: hiding and reshowing the screen would sidestep the 2 seconds. Restarting the coroutine from OnEnable is also possible, but it still needs a stored end time, and it touches the button's children in the middle of activation. The check in Update avoids both. Time.time follows the time scale just as WaitForSeconds does, so an ordinary lock keeps its length to within a frame.

Take a lock at Time.time 10 with the screen deactivated at 11 and reactivated at 15. Today the button stays disabled for good. With the stored value of 12, the first Update after reactivation sees 15 >= 12 and unlocks it. If the screen comes back at 11.5 instead, the button is still gray and opens at about 12. For the overlapping calls at 10 and 11, the stored end moves from 12 to 13, and only one release happens. The release sets the field back to 0, so later frames skip it. One difference remains: if only the component is disabled while the object stays active, the release waits until the component is enabled again, which seems acceptable.

FilterTimeLimit keeps its public signature, so whatever calls it, probably the filter panel, needs no change. It now dims the button directly, in the same order as before. The release check goes ahead of the Escape handling, so it does not depend on key input. A test should cover the plain 2 second lock, deactivation that outlasts the lock, deactivation shorter than it, and a second call halfway through, checking the collider and label colour each time.

@@ -376,10 +376,14 @@
 	/// <summary>
 	/// Escape acts only when the UI manager's back-button check allows it. The order is: an open
 	/// detail panel blocks the key, then the player info panel is destroyed, then a visible filter
-	/// is closed, and only then does the screen leave.
+	/// is closed, and only then does the screen leave. The filter button lock is also released
+	/// here once its time is up.
 	/// </summary>
 	void Update()
 	{
+		if(m_fFilterLockEnd > 0.0f && Time.time >= m_fFilterLockEnd)
+			FilterUnlock();
+
 		if(Input.GetKeyDown(KeyCode.Escape) && utilSingleTon<appUIMgr>.Instance.OnCheckBackBtn())
         {
             GameObject goDetail = GameObject.Find("pnl_DetailInfo(Clone)");
@@ -453,25 +457,30 @@
     }
 
     /// <summary>
-    /// Locks the filter button for 2 seconds.
+    /// Time.time at which the filter button lock ends, or 0 while the button is not locked.
+    /// </summary>
+    private float m_fFilterLockEnd = 0.0f;
+
+    /// <summary>
+    /// Locks the filter button for 2 seconds: dims it, disables its collider so clicks are
+    /// ignored, and grays its label. A further call during the lock starts the 2 seconds again.
     /// </summary>
     public void FilterTimeLimit()
     {
-        StartCoroutine(IE_FilterTimeLimit());
-    }
-
-    /// <summary>
-    /// Dims the button, disables its collider so clicks are ignored, and grays its label, then
-    /// restores all three after 2 seconds. If this component's object is destroyed or deactivated
-    /// during the wait, Unity stops the coroutine and the restore steps do not run.
-    /// </summary>
-    IEnumerator IE_FilterTimeLimit()
-    {
+        m_fFilterLockEnd = Time.time + 2.0f;
+
         gobFilterBtn.GetComponent<UIButton>().UpdateColor(false, true);
         gobFilterBtn.GetComponent<BoxCollider>().enabled = false;
         gobFilterBtn.GetComponentInChildren<UILabel>().color = Color.gray;
-
-        yield return new WaitForSeconds(2);
+    }
+
+    /// <summary>
+    /// Restores what FilterTimeLimit changed. Update calls this, so a lock that runs out while
+    /// this object is inactive is released on the first frame after it becomes active again.
+    /// </summary>
+    private void FilterUnlock()
+    {
+        m_fFilterLockEnd = 0.0f;
 
         gobFilterBtn.GetComponentInChildren<UILabel>().color = Color.white;
         gobFilterBtn.GetComponent<BoxCollider>().enabled = true;
